The board can pick a combo colour that no tile shows. Tiles are painted at random, and the next combo colour is drawn without looking at the floor, so a landing after that can never be a hit. On a 4×4 board this happens now and then. On a smaller board or with more colours it happens much more often. The first combo colour of a round is also biased: it never repeats the previous combo colour, and on the first round that means colour 0 can never come up.

Wanted: every new combo colour is shown on at least one tile other than the one the dancer stands on. A new round draws its combo colour from all colours with equal chance. Tests should be able to read each tile's colour from the board.

The board keeps no record of which colour each tile carries. Awake passes a random index to `tile.Initialize`. `Repaint` passes a random index to `tile.SetColor`. After that the index exists only inside the tile. `NewComboColor` draws the next combo index with `Random.Range` and never looks at the floor, so the chosen colour may be missing from every tile. When that happens the streak is bound to break on the next landing, and the player can do nothing about it.

Take the default 4×4 board with four colours. Say the player lands on tile (0,0), which is the only tile of colour 3, and the previous combo was 2. `UpdateHit` draws from {0, 1, 3}, so colour 3 comes up a third of the time. In that case the other 15 tiles have no 3. The game then calls `Repaint(tile)` on the landed tile, which only has a 1-in-4 chance of turning back to 3. Even apart from that setup, a fresh random spread of 15 tiles misses a given colour with probability 0.75^15, about 1.3%. With a 2×2 board, or with more colours in `_colors`, the chance grows a lot.

A second problem sits in the same draw. `NewComboColor` always excludes `previous`. `_comboColorIndex` starts at 0, so the existing comment admits that the first combo colour of the first round is never colour 0. Because `Initialize` also calls `NewComboColor()`, every later round likewise can never start with the last combo colour of the round before. Nothing carries over between rounds, so that exclusion is only a bias.

My plan has three parts. First, the board stores each tile's colour index in an `int[,]` that matches `_tiles`. A small `PaintTile(line, column, colorIndex)` calls `SetColor` and updates the stored index together. Second, after each new combo colour, a check walks the tiles, skipping one excluded tile. If any other tile already holds the combo index, nothing happens. If none does, one of the other tiles, picked at random, is painted in the combo colour. Third, `NewComboColor` takes a flag. `UpdateHit` passes true and keeps today's "any but the previous" draw. `Initialize` passes false and draws from all colours with equal chance.

Why force one tile, rather than draw the combo colour only from colours already on the floor? Drawing from the colours present works until the floor holds only the previous colour plus the landed tile's colour, and then nothing is left to draw. It also changes the odds in a way a player cannot see. Painting one tile always works as long as there is a second tile. It only happens in the rare case above, and only one tile changes. Tiles already change colour under the player on every `Repaint`, so one more repaint does not look out of place.

The excluded tile is the one just landed on. In `UpdateHit` that is the `tile` argument. The game later calls `Repaint(tile)` on that same tile, and its new colour is random, so it cannot count as the guaranteed tile. `Repaint` runs the same check with its own tile excluded. For the game's usual call this finds the combo colour already in place and does nothing. If a caller repaints some other tile that held the last combo tile, the colour moves to another tile instead of vanishing. `Initialize` excludes no tile, because at the start of a round the dancer has not landed yet. The check treats a null argument as "exclude nothing".

`Initialize` can no longer repaint through `Repaint`. At that point `_comboColorIndex` is still last round's value, and the check would paint that stale colour onto the floor for no reason. So `Initialize` loops over lines and columns with `PaintTile` directly. It runs the check once, after `NewComboColor(false)` has chosen the new colour. The order `DestroyCoin`, streak reset, new combo stays as it is.

Mapping a `Tile` back to its cell needs a lookup. I fill a `Dictionary<Tile, Vector2Int>` in Awake, next to the `_tiles` array. `Repaint` uses it to keep the stored index correct. If a tile is not in the dictionary, `Repaint` falls back to a plain `SetColor`, as today, so the call still works. Column goes into x and line into y, matching how Awake places tiles at `new Vector3(column, 0, line)`. `System.Collections.Generic` is already imported for the `List` in `PlaceCoin`, and `Vector2Int` comes from UnityEngine, so no new using is needed.

I also make the draw safe for a palette with a single colour. Today, `Random.Range(0, 0)` returns 0, the increment makes it 1, and `_colors[1]` is out of range. With the flag, exclusion applies only when there are at least two colours. Otherwise the one colour simply repeats. The comment on `NewComboColor` that explains the "raise when ≥ previous" trick stays, but its sentence about the first colour never being 0 becomes false and has to go.

Some edge cases. A 1×1 board has no candidate besides the excluded tile, so the check returns without painting. The forced tile may be the one holding the coin. That does no harm: the coin is a separate object, and only the tile underneath changes colour. Streak lights and the spectrum colour are set inside `NewComboColor` as before, and the check runs after it. So the comment in `UpdateHit` about lights being fully lit for the first `_streak` entries still holds. I extend that comment to mention the guarantee.

For tests, the board needs a way to report colours. I add `GetTileColorIndex(line, column)`, which returns the stored index. The tests already take `GetTileObject(0, 0)` and feed it to `UpdateHit`. A test can then check that, after `UpdateHit` or `Initialize`, some cell other than the excluded one reports `GetComboColorIndex()`. It should repeat this many times with random seeds, and also on a board configured as 2×1, where the forced repaint happens often. A second test can check that after `Initialize` each colour index shows up as the first combo colour over many runs, including colour 0.

Callers will notice a few things. After a landing, a tile other than the landed one may change colour if the combo colour was missing from the floor. The first combo of a round can now be any colour. `Repaint` can change a second tile, in the rare case where the repainted tile was the last one showing the combo colour. Every existing call keeps its signature and return value. `UpdateHit` still returns whether the landed colour matched, and `GetComboColorIndex` still returns the current combo index.

The header comment describes `Initialize` and `UpdateHit`, and I update it to state the new rule. With the stored indices, the board is now the single owner of floor colours, which is what the guarantee needs. Awake stores each index as it creates the tiles, and every later write to a grid tile goes through `PaintTile`, so the stored array and the visible tiles cannot drift apart.

@@ -2,9 +2,11 @@
  * Builds a grid of tiles from a prefab and holds the state of a round on the disco floor: the
  * current combo colour, the streak of landings on it, and at most one coin. Awake creates the
  * tiles with random colours. Initialize starts a round by repainting every tile, removing the
- * coin, zeroing the streak and drawing a combo colour. Each landing goes through UpdateHit, which
- * updates the streak, draws a new combo colour and sets the combo lights. Coin placement,
- * particles and highlight effects are separate calls.
+ * coin, zeroing the streak and drawing a combo colour from all colours. Each landing goes through
+ * UpdateHit, which updates the streak, draws a new combo colour other than the previous one and
+ * sets the combo lights. The board remembers the colour index of every tile and keeps the combo
+ * colour on at least one tile other than the one just landed on or repainted, so a hit is always
+ * possible. Coin placement, particles and highlight effects are separate calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +38,14 @@
 		private GameObject _coin;
 		private int _comboColorIndex;
 		private int _streak;
+		private int[,] _colorIndices;
+		private Dictionary<Tile, Vector2Int> _positions;
 
 		private void Awake()
 		{
 			_tiles = new Tile[_height, _width];
+			_colorIndices = new int[_height, _width];
+			_positions = new Dictionary<Tile, Vector2Int>();
 			for (int line = 0; line < _height; line++)
 			{
 				for (int column = 0; column < _width; column++)
@@ -49,6 +55,9 @@
 					int colorIndex = RandomColorIndex();
 					tile.Initialize(transform, line, column, colorIndex, _colors[colorIndex]);
 					_tiles[line, column] = tile;
+					_colorIndices[line, column] = colorIndex;
+					// x is the column and y the line, as in the tile positions.
+					_positions[tile] = new Vector2Int(column, line);
 				}
 			}
 		}
@@ -66,6 +75,12 @@
 		public GameObject GetTileObject(int line, int column)
 		{
 			return _tiles[line, column].gameObject;
+		}
+
+		// The colour index the tile at this line and column was last painted with.
+		public int GetTileColorIndex(int line, int column)
+		{
+			return _colorIndices[line, column];
 		}
 
 		public Material[] GetAllMaterials()
@@ -76,13 +91,20 @@
 
 		public void Initialize()
 		{
-			foreach (Tile tile in _tiles)
-			{
-				Repaint(tile);
+			// The tiles are painted directly rather than through Repaint, which would keep the
+			// combo colour of the previous round on the floor.
+			for (int line = 0; line < _height; line++)
+			{
+				for (int column = 0; column < _width; column++)
+				{
+					PaintTile(line, column, RandomColorIndex());
+				}
 			}
 			DestroyCoin();
 			_streak = 0;
-			NewComboColor();
+			// A new round has no previous combo colour to avoid, and nobody stands on a tile yet.
+			NewComboColor(false);
+			EnsureComboColorOnBoard(null);
 		}
 
 		// A landing on the combo colour goes on with the streak, and the next combo colour is another one.
@@ -90,9 +112,11 @@
 		{
 			bool hit = colorIndex == _comboColorIndex;
 			// A miss resets the streak to 0. The new combo colour is drawn after the streak
-			// changes, so NewComboColor fully lights the first _streak lights.
+			// changes, so NewComboColor fully lights the first _streak lights. The landed tile is
+			// repainted afterwards, so the combo colour must be on some other tile.
 			_streak = hit ? _streak + 1 : 0;
-			NewComboColor();
+			NewComboColor(true);
+			EnsureComboColorOnBoard(tile);
 			if (hit)
 			{
 				// Streaks longer than the number of lights still count, but they highlight no
@@ -112,10 +136,21 @@
 			return _comboColorIndex;
 		}
 
+		// Gives the tile a random colour. If it was the last tile other than itself to... it
+		// cannot count for the combo colour, so another tile takes the combo colour if needed.
 		public void Repaint(Tile tile)
 		{
 			int colorIndex = RandomColorIndex();
-			tile.SetColor(colorIndex, _colors[colorIndex]);
+			Vector2Int position;
+			if (_positions.TryGetValue(tile, out position))
+			{
+				PaintTile(position.y, position.x, colorIndex);
+			}
+			else
+			{
+				tile.SetColor(colorIndex, _colors[colorIndex]);
+			}
+			EnsureComboColorOnBoard(tile);
 		}
 
 		public void PlaceCoin(Tile tile)
@@ -170,17 +205,24 @@
 			}
 		}
 
-		private void NewComboColor()
+		private void NewComboColor(bool excludePrevious)
 		{
 			int previous = _comboColorIndex;
-			// Draws from every index except the previous one. With 4 colours and a previous index
-			// of 2, Range(0, 3) gives 0, 1 or 2, and 2 is raised to 3, so the result is 0, 1 or 3
-			// with equal chance. The field starts at 0, so the first combo colour is never colour
-			// 0.
-			_comboColorIndex = Random.Range(0, _colors.Length - 1);
-			if (_comboColorIndex >= previous)
-			{
-				_comboColorIndex++;
+			// After a landing this draws from every index except the previous one. With 4 colours
+			// and a previous index of 2, Range(0, 3) gives 0, 1 or 2, and 2 is raised to 3, so the
+			// result is 0, 1 or 3 with equal chance. At the start of a round every index has the
+			// same chance. With a single colour there is nothing else to draw, so it repeats.
+			if (excludePrevious && _colors.Length > 1)
+			{
+				_comboColorIndex = Random.Range(0, _colors.Length - 1);
+				if (_comboColorIndex >= previous)
+				{
+					_comboColorIndex++;
+				}
+			}
+			else
+			{
+				_comboColorIndex = RandomColorIndex();
 			}
 			Color color = _colors[_comboColorIndex];
 			for (int i = 0; i < _comboLights.Length; i++)
@@ -195,5 +237,41 @@
 		{
 			return Random.Range(0, _colors.Length);
 		}
+
+		private void PaintTile(int line, int column, int colorIndex)
+		{
+			_tiles[line, column].SetColor(colorIndex, _colors[colorIndex]);
+			_colorIndices[line, column] = colorIndex;
+		}
+
+		// Makes sure at least one tile other than the excluded one shows the combo colour, so the
+		// next landing can always be a hit. If none does, one of the other tiles, chosen at
+		// random, is painted in the combo colour. A null tile excludes nothing.
+		private void EnsureComboColorOnBoard(Tile excluded)
+		{
+			var candidates = new List<Vector2Int>();
+			for (int line = 0; line < _height; line++)
+			{
+				for (int column = 0; column < _width; column++)
+				{
+					if (_tiles[line, column] == excluded)
+					{
+						continue;
+					}
+					if (_colorIndices[line, column] == _comboColorIndex)
+					{
+						return;
+					}
+					candidates.Add(new Vector2Int(column, line));
+				}
+			}
+			// A board whose only tile is the excluded one has nowhere to put the colour.
+			if (candidates.Count == 0)
+			{
+				return;
+			}
+			Vector2Int target = candidates[Random.Range(0, candidates.Count)];
+			PaintTile(target.y, target.x, _comboColorIndex);
+		}
 	}
 }
